Fever never ends on its own. Once the combo reaches 8, the hero stays in Fever until the combo breaks. The `feverDuration` setting is exposed in the inspector but nothing reads it. The cooldown stops draining while it is paused or the board is unstable, so Fever can last indefinitely.

Wanted:
- Fever lasts `feverDuration` seconds. A value of zero or less keeps today's until-break behaviour.
- The combo survives the end of Fever.
- The combo count that triggers Fever is configurable.
- Other game code can be notified when Fever starts and ends.

Today the combo tracker has two real states. `AddCombo` increments `comboCount`. Once the count exceeds 1 it plays the combo sound, and once it exceeds 7 it calls `Fever()`, which only sets `nextState`. `LateUpdate` then commits the request: it zeroes `timer`, runs the old state's exit handler and the new state's enter handler, and copies `nextState` into `state`. Fever is left only through `BreakCombo`, which requests `Normal()`. The break happens either because gameplay calls it or because `Update_Fever` drains `cooldownTimer` to zero.

That drain is conditional. `Update_Fever` returns early when `cooldownPaused` is set, and it only subtracts time when `board.IsStableForComboCooldown()` is true. While the cooldown is paused or the board keeps moving, nothing ends Fever, however long that takes. Meanwhile `feverDuration = 10f` sits among the public fields and is never read. The class already keeps `timer`, which `Tick` advances by `Time.smoothDeltaTime` and `LateUpdate` resets on every committed state change. In Fever, `timer` is therefore exactly the time spent in Fever so far. The data for a time limit is all there; only the check is missing.

The threshold has a similar gap. The literal `comboCount > 7` is buried in `AddCombo`, and the comment above it explains the magic number instead of letting it be tuned. GameStage also has no way to react to Fever other than polling. The class already exposes `onComboBreak` for the break case, so matching start and end events fit its existing style.

I want one coherent feature: a timed Fever with a configurable trigger count and start/end notifications. The duration check belongs in `Update_Fever`. That function runs only while the committed state is Fever, so `timer >= feverDuration` there means Fever has lasted its full time. When that happens I call a small private helper, `EndFever`, and return before any cooldown logic runs in the same tick. Otherwise a frame that both expires Fever and drains the cooldown to zero would request Normal twice and also fire a break.

I place the expiry check before the `cooldownPaused` early return, deliberately. Putting it after would reproduce the very bug I am fixing: a long paused stretch would keep Fever alive. The pause is meant to freeze the combo cooldown, not the Fever clock. `Normal()` only records a request, and `LateUpdate` commits it and plays the idle animation. So ending Fever in the middle of a paused stretch switches only the animation. It touches no board logic.

What happens to the combo when Fever times out needs a decision, and I see two options. One is to break the combo, as the cooldown path does. The other is to keep it and drop back to Normal. Breaking would throw away the player's combo and its score multiplier (GameStage multiplies score by `GetComboCount() + 1`) purely because a clock ran out. That feels like punishment for playing well. I keep the combo instead.

Keeping the combo has a knock-on problem. Under the present check, any further `AddCombo` with a count of 8 or more would immediately request Fever again, so a timeout would last one combo. So the trigger becomes a moving mark, `nextFeverCombo`. It starts at `feverComboThreshold`. After a timeout it moves to `comboCount + feverComboThreshold`, so another full run of combos is needed. On a break it goes back to `feverComboThreshold`.

`EndFever` also refills `cooldownTimer` to `comboCooldown` and updates the bar. In Fever the cooldown was only draining, and it may be nearly empty. Without a refill, the first stable frame in Normal could break the combo that the timeout just tried to preserve.

The `feverDuration <= 0f` case keeps the old behaviour for anyone who wants Fever to last until the break. The check is skipped entirely, so nothing else changes for that configuration. The default of 10 is now honoured, which is the point of the task.

The new threshold is a public `int feverComboThreshold = 8`. With that default, `comboCount >= nextFeverCombo` behaves exactly like today's `comboCount > 7` on the first run. The check stays inside the `comboCount > 1` block next to the sound, so a threshold of 1 or less effectively triggers at 2. In `EndFever` I use `Mathf.Max(1, feverComboThreshold)` so the mark always moves past the current count. A zero or negative setting still makes Fever retrigger on the very next combo. I update the comment in `AddCombo` because "A count of 8 is the first to request Fever" is no longer a fixed fact.

`nextFeverCombo` is initialised in both `Init` and `Reset`. I cannot use a field initializer, because C# does not let one instance field's initializer read another. Setting it in `Init` covers the documented requirement that `Init` runs first. `Reset` covers restarting a stage after a previous run moved the mark.

The events `onFeverStart` and `onFeverEnd` fire from `EnterFeverState` and `ExitFeverState`, which `LateUpdate` calls only on a real transition. That gives exactly one start per committed Fever and one end, whether Fever ends by timeout or by `BreakCombo`. Repeated `Fever()` requests while already in Fever do not refire anything, because `state == nextState` skips the handlers. One caveat: `Reset` sets `state` to Unknown directly without running exit handlers, so no end event fires there. That matches how it already skips the animation handlers, and I leave it alone.

Here is an example with the defaults: threshold 8, duration 10, cooldown 1.2. The combo reaches 8, Fever is requested, and `LateUpdate` commits it with `timer` at 0. Suppose the cooldown is then paused for 12 seconds of ticks. Under the present lines the hero is still in Fever at 12 seconds and stays there until a break. Under the new lines, the first `Tick` with `timer` at or past 10 calls `EndFever`. The mark becomes 16, `cooldownTimer` becomes 1.2 and the bar shows 1, and Normal is requested. `LateUpdate` then fires `onFeverEnd` and plays idle. Combos 9 through 15 only play sounds, and combo 16 requests Fever again.

In a second case, the combo breaks at 11 during Fever. `BreakCombo` resets the mark to 8, requests Normal, and the exit handler fires `onFeverEnd`. The next Fever then needs a fresh count of 8, as today.

A test should pin down:
- The first Fever arrives at exactly `feverComboThreshold` combos.
- Fever ends once `timer` reaches `feverDuration`, even while the cooldown is paused.
- The combo count survives the timeout, and the cooldown is full afterwards.
- No new Fever comes until `threshold` more combos.
- A duration of 0 never times out.
- Each event fires once per transition.

@@ -10,14 +10,32 @@
 public class ComboState : MonoBehaviour
 {
 	public event Action onComboBreak;
+	/// <summary>
+	/// Fires when Fever is committed in LateUpdate.
+	/// </summary>
+	public event Action onFeverStart;
+	/// <summary>
+	/// Fires when Fever is left, whether it ran out of time or the combo broke.
+	/// </summary>
+	public event Action onFeverEnd;
 	public ComboDisplay comboDisplay;
 	public float comboCooldown = 1.2f;
+	/// <summary>
+	/// Seconds Fever lasts once committed. Zero or less keeps Fever until the combo breaks.
+	/// </summary>
 	public float feverDuration = 10f;
+	/// <summary>
+	/// Combo count that first requests Fever. After a Fever runs out, this many more combos are
+	/// needed before the next one.
+	/// </summary>
+	public int feverComboThreshold = 8;
 
 	public float feverStep = 10f;
 
 	private int comboCount;
 	private float cooldownTimer;
+	// Combo count at which AddCombo next requests Fever.
+	private int nextFeverCombo;
 
 	[System.NonSerialized]
 	public float comboIncrement = 0.03f;
@@ -61,6 +79,7 @@
 		visualStateList[(int)State.Unknown] = null;
 		visualStateList[(int)State.Normal] = stNormal;
 		visualStateList[(int)State.Fever] = stFever;
+		nextFeverCombo = feverComboThreshold;
 	}
 
 	public void Reset()
@@ -73,6 +92,7 @@
 		comboCount = 0;
 		cooldownTimer = 0f;
 		cooldownPaused = false;
+		nextFeverCombo = feverComboThreshold;
 		comboDisplay.Sleep();
 	}
 
@@ -146,8 +166,9 @@
 		{
 			GameStageAudioMng.inst.PlayCombo(comboCount);
 
-			// A count of 8 is the first to request Fever. The combo sound starts at a count of 2.
-			if (comboCount > 7)
+			// Fever is requested once the count reaches nextFeverCombo, which starts at
+			// feverComboThreshold. The combo sound starts at a count of 2.
+			if (comboCount >= nextFeverCombo)
 			{
 				Fever();
 			}
@@ -171,6 +192,9 @@
 		comboCount = 0;
 
 		cooldownTimer = 0f;
+
+		// A broken combo has to build a full threshold again for the next Fever.
+		nextFeverCombo = feverComboThreshold;
 
 		comboDisplay.Sleep();
 
@@ -225,6 +249,14 @@
 
 	void Update_Fever()
 	{
+		// timer restarts when LateUpdate commits Fever, so it measures time spent in Fever. The
+		// limit applies even while the cooldown is paused.
+		if (feverDuration > 0f && timer >= feverDuration)
+		{
+			EndFever();
+			return;
+		}
+
 		if(cooldownPaused)
 			return;
 
@@ -240,6 +272,16 @@
 			}
 		}
 	}
+
+	void EndFever()
+	{
+		// The combo survives a timed-out Fever. The cooldown is refilled so Normal does not break
+		// it at once, and the next Fever needs another feverComboThreshold combos.
+		nextFeverCombo = comboCount + Mathf.Max(1, feverComboThreshold);
+		cooldownTimer = comboCooldown;
+		comboDisplay.UpdateComboBar(cooldownTimer / comboCooldown);
+		Normal();
+	}
 	#endregion
 
 	#region - Visual -
@@ -260,10 +302,15 @@
 	void EnterFeverState(fsm.State _from, fsm.State _to)
 	{
 		GameStage.inst.heroDisplay.PlayScore();
+
+		if (onFeverStart != null)
+			onFeverStart();
 	}
 
 	void ExitFeverState(fsm.State _from, fsm.State _to)
 	{
+		if (onFeverEnd != null)
+			onFeverEnd();
 	}
 
 	void UpdateFeverState(fsm.State _state)
